When a stored input description fails to parse, XmlData silently retries it as the legacy format, and the reason for the first failure is lost. Support needs a diagnostic trail showing when legacy XML was accepted and why XML was rejected, with parsing results and exceptions unchanged.

The XmlData setter tries the text as it stands, and on an InvalidOperationException it renames the legacy root element and tries once more. The catch clause does not even bind the exception, so the first reason disappears. If the retry works, nothing records that old-format data is still arriving. If it fails, the caller receives only the second exception, and nothing says whether the rename changed anything.

Two inputs show the gap. With <CloudLinkInput><Href>x</Href></CloudLinkInput>, the first attempt fails on the root, the renamed text parses, and the setter returns without a word; afterwards it also writes one information entry carrying the first reason. With the malformed <Input><Href>x</Input>, none of the replacements match, so the identical text is parsed twice and the second failure reaches the caller. That stays so, but an error entry now precedes it, with the renamed flag as False and both reasons. A legacy document with a bad value inside gives True instead, and there the two reasons probably differ, which is the case where losing the first one hurts most.

I use Trace from System.Diagnostics because the setter has no logger at hand, and the platform class needs only an import. Wrapping both failures in a new exception would also keep the first reason, but it would alter what callers catch, so I log and rethrow with a bare throw. The inner handler takes any Exception, since a retry that fails in an unexpected way deserves the same entry. I log the base exception's message because a serializer's outer message probably gives only a position. I leave the document itself out, as it describes a device; a parser message may still quote a fragment.

Text that parses at once writes nothing, so normal loads stay quiet, and an empty string still skips the whole block. A test with a trace listener attached should pin down one information entry for the legacy example, one error entry plus the same exception type for the malformed one, and no entry for current-format XML. It still has to be checked that the build defines the TRACE symbol, because these calls compile away without it.

@@ -8,6 +8,7 @@
  */
 using Lantedor.Sentinel.Common.Interfaces.DeviceExtension;
 using System;
+using System.Diagnostics;
 using Lantedor.Sentinel.DeviceExtension.Talrorix;
 using System.Xml.Serialization;
 using Lantedor.AccessControl.Extensions.Interfaces;
@@ -83,7 +84,7 @@
                         //this will throw when parsing the old format (auto-upgraded)
                         InternalSetXmlData(value);
                     }
-                    catch (InvalidOperationException)
+                    catch (InvalidOperationException firstFailure)
                     {
                         //now try to remove old namespace and provider name
                         var upgradedXml = value
@@ -94,7 +95,24 @@
                         // propagates to the caller of the setter. Example:
                         // <CloudLinkInput><Href>x</Href></CloudLinkInput> becomes
                         // <Input><Href>x</Href></Input> before the second attempt.
-                        InternalSetXmlData(upgradedXml);
+                        try
+                        {
+                            InternalSetXmlData(upgradedXml);
+                        }
+                        catch (Exception retryFailure)
+                        {
+                            // The caller only sees the retry failure, so trace both reasons.
+                            Trace.TraceError(
+                                "Input descriptor XML rejected. Legacy element renamed: {0}. First attempt: {1} Retry: {2}",
+                                upgradedXml != value,
+                                firstFailure.GetBaseException().Message,
+                                retryFailure.GetBaseException().Message);
+                            throw;
+                        }
+
+                        Trace.TraceInformation(
+                            "Input descriptor XML accepted on the legacy retry. First attempt: {0}",
+                            firstFailure.GetBaseException().Message);
                     }
                 }
             }
